The BOOTP dialog is fragile about where the boot file lives. It decides whether a chosen file is in the TFTP directory with a plain string compare. So a trailing separator in the setting, or a different letter case, makes a file that really is in that folder look foreign, and a stored name gets shown with a doubled separator. A missing or unreadable TFTP directory makes opening the dialog throw, and so does a file name without any separator on OK. It should treat these the way Windows does and never crash over them.

The dialog handles boot file paths in three places. The constructor turns the stored bare name into a full path by gluing `Settings.Default.TftpDirectory`, a separator and the name together. `bFileName_Click` splits the chosen file into folder and name and compares the folder to the setting with `!=`. `bnOk_Click` does the same split and compare on `tbFilename.Text` before it stores only the name in `BootFile`. The check for the file inside the TFTP folder is `CheckFileInfo`, which lists the folder and compares names with `==`.

Every one of these is exact text. Windows paths are not. If the setting is `C:\tftp\` and the user picks `C:\tftp\a.cf`, `SetFileNameAndPath` yields the folder `C:\tftp`. That differs from `C:\tftp\`, so the user gets the "BootpFilePath" information box for a file that is exactly where it belongs. On OK the same file gets the `BootpFilePath` error icon. With the same setting, the constructor builds `C:\tftp\\a.cf` for a stored `a.cf`. A setting of `C:\TFTP` against a dialog result of `C:\tftp\a.cf` fails the same way. It is a different spelling of the same folder.

`CheckFileInfo` has two problems of its own. `new DirectoryInfo(...)` followed by `GetFiles` throws when the TFTP directory does not exist or cannot be read, and an empty setting throws already in the constructor call. The constructor reaches `CheckFileInfo` through `ValidateConfigFile` whenever a product name is set and the stored file is not a config file. So a stale or empty TFTP setting makes the whole dialog fail to open. The name compare is also case-sensitive: a stored `A.CF` counts as absent next to `a.cf`, although the file system and the TFTP server would find it.

`SetFileNameAndPath` documents its own hazard: without a separator `LastIndexOf` gives -1 and `Substring(0, -1)` throws. The file dialog always returns a full path. `bnOk_Click`, however, splits whatever `tbFilename.Text` holds. A forward slash is not looked at either, although Windows accepts it as a separator.

I want one notion of "the same folder" and use it in both places that compare. A small helper brings a directory into a comparable shape. It runs the path through `Path.GetFullPath` and trims trailing separators, both the primary and the alternative one. It keeps the separator of a root, so `C:\` does not shrink to `C:`, which would mean something else. A path that `GetFullPath` rejects normalises to an empty string and therefore never matches. A second helper compares a folder against the normalised setting with `StringComparison.OrdinalIgnoreCase`, and it answers false outright when the setting itself normalises to nothing. That stops an unusable setting from matching an empty folder.

I considered only lowercasing both sides and stripping one trailing backslash inline at each compare. That would copy the same fiddly logic into two handlers and still miss relative settings and forward slashes. `GetFullPath` resolves both sides against the same current directory, so a relative setting still compares correctly with an absolute dialog result.

For the constructor I do not switch to `Path.Combine`. It returns the second argument unchanged when that argument is rooted, and it throws on invalid characters. Both would change what the box shows for odd stored values. Instead a helper trims trailing separators from the setting and then appends exactly one separator and the name. For `C:\tftp` and `a.cf` this gives `C:\tftp\a.cf` as before. For `C:\tftp\` it now gives the same instead of a doubled separator. A root setting `C:\` gives `C:\a.cf`.

`SetFileNameAndPath` splits at the last of either separator character, found with `LastIndexOfAny`. When there is none, the folder becomes an empty string and the whole text is the name. For `C:\tftp\a.cf` the result is unchanged. For a bare `a.cf` on OK, the split now gives folder "" and name `a.cf` instead of throwing. The empty folder does not match the TFTP directory, so the existing `BootpFilePath` icon is set. As the comment there says, path problems do not stop the save, and `BootFile` becomes `a.cf`. That is the behaviour the surrounding code already intends for a file outside the folder.

`CheckFileInfo` returns false for an empty name or an empty setting, and when the directory does not exist. It also catches `ArgumentException`, `IOException` and `UnauthorizedAccessException` around building the `DirectoryInfo` and listing it, and treats each as "not found". That fits how both callers read the result. In the constructor, false becomes the "BootpFileNotInTftp" warning, which is an accurate message when the folder is missing. In `bnOk_Click`, false becomes the same error icon without blocking the save. The name compare becomes `string.Equals` with `OrdinalIgnoreCase`. I keep listing with `"*.*"`, so only files directly in the folder count, as the summary promises.

Three comments become false and need mending. One is the note in `bFileName_Click` that says the compare is exact and case-sensitive. The other is the summary of `CheckFileInfo` that calls the match exact and case-sensitive. The summary of `SetFileNameAndPath` must stop claiming that input without a separator throws. The constructor comment with the `C:\tftp` example should mention the trailing-separator case.

Nothing a caller relies on moves. `SetErrorState`, `MacIsEditable` and the constructor signature stay the same, and so do the order of checks in `bnOk_Click` and the fields written to `no`. The only visible differences are these: fewer spurious "BootpFilePath" boxes and icons, a cleaner path in `tbFilename`, a warning instead of an exception when the TFTP folder is missing, and a case-insensitive file lookup. The value stored in `BootFile` is still the bare name taken from the split. For the usual backslash paths that name is identical to today's.

One consequence of the case-insensitive lookup is worth stating. A stored `A.CF` next to a real `a.cf` no longer triggers "BootpFileNotInTftp" when the dialog opens. On a Windows host the file really is served under either spelling, so this is correct. The stored name keeps the case the user chose. I leave the possibly mixed-case `Mac` handling and everything else in `bnOk_Click` alone, since it is unrelated.

Tests should pin several cases. The folder comparison should treat `C:\tftp` against `C:\tftp\`, `C:\TFTP` and `C:/tftp` as equal, and `C:\tftp2` as different. `C:\` against `C:\` should be equal, while an empty setting never matches "". `SetFileNameAndPath` should give `C:\tftp` and `a.cf` for the normal case, and "" and `a.cf` for a bare name. `CheckFileInfo` should return false for a nonexistent directory without throwing, and true for a differently cased existing file. The constructor path should build `C:\tftp\a.cf` from both `C:\tftp` and `C:\tftp\`.

@@ -89,9 +89,9 @@
             // validate bootfile
             string fileName = data.Device.BootpDeviceObjectExtention.BootFile;
             // The boot file is stored as a bare name and shown with the TFTP directory in front;
-            // e.g. directory `C:\tftp` and `a.cf` give `C:\tftp\a.cf`.
+            // e.g. directory `C:\tftp` or `C:\tftp\` and `a.cf` both give `C:\tftp\a.cf`.
             if (fileName != "")
-                tbFilename.Text = Settings.Default.TftpDirectory + Path.DirectorySeparatorChar + fileName;
+                tbFilename.Text = TftpFilePath(fileName);
 
             // Passing true picks a warning that tells a file missing from the TFTP directory apart
             // from a file that is not a config file.
@@ -101,13 +101,71 @@
         }
 
         /// <summary>
-        /// Splits at the last directory separator: `C:\tftp\a.cf` gives `C:\tftp` and `a.cf`. The
-        /// input must contain a separator, because `Substring(0, -1)` throws.
+        /// Splits at the last directory separator (either kind): `C:\tftp\a.cf` gives `C:\tftp`
+        /// and `a.cf`. Without any separator the path is empty and the whole text is the name.
         /// </summary>
         private void SetFileNameAndPath(string complete, ref string purePath, ref string pureFileName)
         {
-            purePath = complete.Substring(0, complete.LastIndexOf(Path.DirectorySeparatorChar));
-            pureFileName = complete.Substring(complete.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            int sepPos = complete.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (sepPos < 0)
+            {
+                purePath = "";
+                pureFileName = complete;
+                return;
+            }
+
+            purePath = complete.Substring(0, sepPos);
+            pureFileName = complete.Substring(sepPos + 1);
+        }
+
+        /// <summary>
+        /// Brings a directory into a comparable form: the full path without trailing separators,
+        /// so `C:\tftp\` and `C:\tftp` give the same text. A root such as `C:\` keeps its
+        /// separator. Returns "" for an empty or unusable path.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return "";
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(directory);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved never matches the TFTP directory.
+                return "";
+            }
+
+            string root = Path.GetPathRoot(full) ?? "";
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length < root.Length)
+                return root;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True if the directory is the TFTP directory, ignoring case and trailing separators.
+        /// An empty or unusable TFTP setting matches nothing.
+        /// </summary>
+        private static bool IsTftpDirectory(string directory)
+        {
+            string tftp = NormalizeDirectory(Settings.Default.TftpDirectory);
+            if (tftp == "")
+                return false;
+
+            return string.Equals(NormalizeDirectory(directory), tftp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the TFTP directory in front of a bare file name with exactly one separator.
+        /// </summary>
+        private static string TftpFilePath(string fileName)
+        {
+            string dir = Settings.Default.TftpDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return dir + Path.DirectorySeparatorChar + fileName;
         }
 
         /// <summary>
@@ -171,9 +229,9 @@
                     string filename = "";
                     SetFileNameAndPath(openFileDialog1.FileName, ref path, ref filename);
 
-                    // Exact string compare, so a trailing separator or a difference in case counts
-                    // as another folder. This only informs; a valid file is still taken.
-                    if (path != Settings.Default.TftpDirectory)
+                    // Case and trailing separators do not count as another folder. This only
+                    // informs; a valid file is still taken.
+                    if (!IsTftpDirectory(path))
                         MessageBox.Show(StringTable.GetString("BootpFilePath"), StringTable.GetString("Information"), MessageBoxButtons.OK);
 
                     // validate the config file
@@ -258,17 +316,40 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive name against the files directly in the TFTP directory
-        /// and returns false if none matches.
+        /// Matches the name, ignoring case, against the files directly in the TFTP directory and
+        /// returns false if none matches. A missing, empty or unreadable TFTP directory also
+        /// gives false instead of an exception.
         /// </summary>
         private bool CheckFileInfo(string fileName)
         {
-            DirectoryInfo tftpDirInfo = new DirectoryInfo(Settings.Default.TftpDirectory);
-            FileInfo[] fileInfoArray = tftpDirInfo.GetFiles("*.*");
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(Settings.Default.TftpDirectory))
+                return false;
+
+            FileInfo[] fileInfoArray;
+            try
+            {
+                DirectoryInfo tftpDirInfo = new DirectoryInfo(Settings.Default.TftpDirectory);
+                if (!tftpDirInfo.Exists)
+                    return false;
+
+                fileInfoArray = tftpDirInfo.GetFiles("*.*");
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
 
             foreach (FileInfo fi in fileInfoArray)
             {
-                if (fileName == fi.Name)
+                if (string.Equals(fileName, fi.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -367,7 +448,7 @@
             {
                 SetFileNameAndPath(tbFilename.Text, ref path, ref filename);
 
-                if (path != Settings.Default.TftpDirectory)
+                if (!IsTftpDirectory(path))
                     errorProvider.SetError(tbFilename, StringTable.GetString("BootpFilePath"));
                 else
                 {
